The report schedule step reads the scheduled report names once, when the form loads. If someone schedules or removes a report while the step is open, the list is out of date, and the user has to leave the step and open it again to see the change. Pressing F5 should bring the list up to date in place. The current choice should stay, without being fetched again, if the report still exists. Otherwise the first report should be taken, as on opening. Errors should be reported as on opening, and a failed refresh should not alter the names shown.

The names come from a single call to GetAllScheduledReportNames inside ReportScheduleEditForm_Load. The header comment says the same: on load the controller is asked for all names and the combo box is filled. From then on the list is a snapshot. A report scheduled a minute later is missing from it, and a deleted one is still offered.

F5 is the usual refresh key on Windows, and the form already has KeyPreview set to true, so it receives key presses before the combo box or a button does. That lets me offer the refresh with one KeyDown handler, wherever the focus is. A visible button would need a caption and a position. The controls here take those from resources, which also have to suit the mirrored Hebrew layout, so a button reaches beyond this form's code. The price is that the key is not announced on screen.

The obvious shortcut is to call the load handler again from the key handler, but I don't want that. The handler also styles the controls and registers the form as the current wizard form, and neither belongs in a refresh. More importantly, load starts from the name saved on the schedule, whereas a refresh has to start from what the combo box shows now. The two agree only until the user types something.

What the two paths do share is asking for the names and dealing with errors, so I move that into RequestReportNames. At present load has two branches: a connection failure shows the error, cleans up, closes and returns, while any other error is shown, with cleanup and close added for a missing database. The shared method shows every error once, cleans up and closes for those two codes, and returns the code to its caller.

Load has to behave exactly as before, including one detail that is easy to lose. Only UAT_REMOTINGCONNECTION_FAILED returns early today. After any other error, UAT_DATABASE_DOESNOT_EXIST included, control goes on to the check that fills the combo box when at least one name is present. I keep that by testing for the connection failure alone after the shared call. Returning early on every error would look tidier, but it would change the opening of the form, which nobody needs here.

The refresh is stricter. If the code is anything but UAT_SUCCESS, it returns before touching the combo box. For an error that leaves the form open, the user reads the message and still has the previous entries and the previous choice. Emptying a usable list because one request failed would leave the user worse off than not pressing the key at all.

The delicate part is the selection. Choosing an entry writes the name to the schedule and fetches that scheduled report, and the same event fires when code sets SelectedIndex. If a refresh simply reselected the old entry, it would fetch the report again. That costs a round trip and probably overwrites whatever the user has changed on the schedule in later steps before coming back. So I need to put the choice back without the fetch, which is what the isRestoringChoice flag is for.

I set that flag only if an entry was actually selected before the refill. The combo box may hold text typed by hand, in which case SelectedIndex should be -1 and no selection event has asked for that report. If the typed name turns out to be in the new list, the refresh selects it and lets the normal event run, so the report is fetched like any other choice. The flag is cleared in a finally block, so an exception while selecting cannot leave the handler mute.

Take a list of A and B with B chosen, and suppose C is scheduled elsewhere. Under the present lines F5 has no handler on the form, and the list stays A, B until the step is opened again. Under the new lines the box is refilled with A, B, C, FindStringExact("B") gives 1, and index 1 is selected with the flag up. The selection handler returns at once, so B stays on screen and nothing is fetched.

Now suppose B is deleted instead and the new list is A alone. The search for B gives -1, so index 0 is selected with the flag down. The handler runs as for a click, writes A to the schedule and fetches it. This follows the rule for opening the step, where a saved name that is not in the list gives way to the first name. The same applies to typed text that matches nothing, which means a half-typed name is replaced. I accept that in exchange for one rule in both places.

I search with FindStringExact because it compares whole names. A prefix search could take a chosen "Daily" for "Daily totals" once the former is gone, and the flag would then hide the switch. The comparison ignores case, so a report whose name changed only in case counts as the same choice. The box then shows the new spelling, and Next or Back stores it, because SaveSettings writes the combo text.

The new list can also be empty. Then I clear the entries and the text, so the box does not go on showing a report that no longer exists. SaveSettings stores null for empty text, so moving on from there does what it does for any blank box. The schedule itself is left alone until that moment, which matches how typed text is treated.

One situation is newly reachable. If the step opens with no names, the controller may still hold no schedule, and SaveSettings creates one for just that case. A refresh that then finds names would select the first, and the selection handler writes straight to reportSchedule.reportScheduleName. I therefore pull the creation into EnsureReportSchedule and call it both from SaveSettings and before the refresh selects anything. I also ignore F5 while the list is dropped down, so that entries never change under an open list, and only plain F5 counts, not combinations with Ctrl or Shift.

Tests should pin down the number of fetches above all: none when the chosen name survives, one when it vanishes, one when a typed name is found. Others should cover an ordinary error leaving the entries as they were, an empty result blanking the box, and a refresh that starts with no schedule. The wizard tests already click nextButton on this form. That path only has its creation step moved, so it should store the name and advance as it does now. Whether GetAllScheduledReportNames leaves the current schedule untouched still has to be checked in the controller.

@@ -3,7 +3,8 @@
  * by CReportScheduleController. On load it asks the controller for all scheduled report names and
  * fills the combo box. It preselects the saved name when the list holds it, and otherwise the
  * first name. Choosing an entry writes the name to the schedule and asks the controller to fetch
- * that scheduled report. Next and Back write the current text through SaveSettings before moving
+ * that scheduled report. F5 asks for the names again and keeps the current choice when the new list
+ * still holds it. Next and Back write the current text through SaveSettings before moving
  * the wizard, while Cancel or a connection failure cleans up the controller and closes the form.
  */
 using System;
@@ -34,6 +35,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// True while a refresh puts back an entry that was already chosen, so that its report is
+        /// not fetched a second time.
+        /// </summary>
+        private bool isRestoringChoice = false;
+
         #endregion
 
         #region Constructions and deconstucts
@@ -164,6 +171,7 @@
             this.Controls.Add(this.wizardGroupBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReportScheduleEditForm_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ReportScheduleEditForm";
@@ -214,10 +222,7 @@
         /// </summary>
         private bool SaveSettings()
         {
-            if (CReportScheduleController.reportSchedule==null)
-            {
-                CReportScheduleController.reportSchedule = new ReportSchedule();
-            }
+            EnsureReportSchedule();
                 if (CReportScheduleController.reportSchedule != null)
 				{
                     if (reportsComboBox.Text != null && reportsComboBox.Text != "")
@@ -234,6 +239,38 @@
                 return true;
         }
 
+        /// <summary>
+        /// Creates a ReportSchedule when the controller holds none, so that a name can be stored
+        /// on it.
+        /// </summary>
+        private void EnsureReportSchedule()
+        {
+            if (CReportScheduleController.reportSchedule == null)
+            {
+                CReportScheduleController.reportSchedule = new ReportSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Asks the controller for the names and shows any error. A connection failure or a
+        /// missing database also cleans up the controller and closes the form.
+        /// </summary>
+        private enErrorCodes RequestReportNames()
+        {
+            enErrorCodes errorCodes = CReportScheduleController.GetAllScheduledReportNames();
+            if (errorCodes != enErrorCodes.UAT_SUCCESS)
+            {
+                CUATClientController.DisplayError((int)errorCodes);
+                if (errorCodes == enErrorCodes.UAT_REMOTINGCONNECTION_FAILED
+                    || errorCodes == enErrorCodes.UAT_DATABASE_DOESNOT_EXIST)
+                {
+                    CReportScheduleController.CleanUp();
+                    Close();
+                }
+            }
+            return errorCodes;
+        }
+
         private void ReportScheduleEditForm_Load(object sender, System.EventArgs e)
         {
             try
@@ -253,29 +290,12 @@
             // form.
             CUATMainForm.currReportWizardForm = this; 
 
-            enErrorCodes errorCodes = CReportScheduleController.GetAllScheduledReportNames();
-
-            // A connection failure shows the error, cleans up and closes, and returns before the
-            // list is filled.
+            // Errors are already shown at this point; after a connection failure the form is
+            // closed and the list is not filled.
+            enErrorCodes errorCodes = RequestReportNames();
             if (errorCodes == enErrorCodes.UAT_REMOTINGCONNECTION_FAILED)
             {
-                
-                CUATClientController.DisplayError((int)errorCodes);
-                CReportScheduleController.CleanUp();
-                Close();
                 return;
-            }
-            else if (errorCodes != enErrorCodes.UAT_SUCCESS)
-            {
-                
-                // Other errors are reported; a missing database also cleans up and closes the
-                // form.
-                CUATClientController.DisplayError((int)errorCodes);
-                if (errorCodes == enErrorCodes.UAT_DATABASE_DOESNOT_EXIST)
-                {
-                    CReportScheduleController.CleanUp();
-                    Close();
-                }
             }
 
             // The combo box is filled only when the controller returned at least one name.
@@ -308,11 +328,75 @@
         }
 
         /// <summary>
+        /// F5 refreshes the names. The key is ignored while the list is dropped down, so that the
+        /// entries do not change under an open list.
+        /// </summary>
+        private void ReportScheduleEditForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5 && !reportsComboBox.DroppedDown)
+            {
+                e.Handled = true;
+                RefreshReportNames();
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo box with the current names. The choice is kept when the new list holds
+        /// it; otherwise the first entry is selected and its report is fetched.
+        /// </summary>
+        private void RefreshReportNames()
+        {
+            // After any error the entries on screen are left as they are.
+            if (RequestReportNames() != enErrorCodes.UAT_SUCCESS)
+            {
+                return;
+            }
+
+            string currentName = reportsComboBox.Text;
+            bool wasChosen = reportsComboBox.SelectedIndex != -1;
+
+            reportsComboBox.Items.Clear();
+            if (CReportScheduleController.scheduledReportNames == null || CReportScheduleController.scheduledReportNames.Length == 0)
+            {
+                reportsComboBox.Text = "";
+                return;
+            }
+            reportsComboBox.Items.AddRange(CReportScheduleController.scheduledReportNames);
+
+            // Selecting an entry writes its name to the schedule, so there has to be one.
+            EnsureReportSchedule();
+
+            int index = reportsComboBox.FindStringExact(currentName);
+            if (index == -1)
+            {
+                reportsComboBox.SelectedIndex = 0;
+                return;
+            }
+
+            // A name typed by hand was not fetched yet, so only a chosen entry is put back
+            // silently.
+            isRestoringChoice = wasChosen;
+            try
+            {
+                reportsComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                isRestoringChoice = false;
+            }
+        }
+
+        /// <summary>
         /// Only a non-empty selection is written to the schedule and triggers a fetch of that
-        /// scheduled report.
+        /// scheduled report. A choice put back by a refresh does neither.
         /// </summary>
         private void reportsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isRestoringChoice)
+            {
+                return;
+            }
+
             if (reportsComboBox.Text != null && reportsComboBox.Text != "")
             {
                 CReportScheduleController.reportSchedule.reportScheduleName = reportsComboBox.Text;
